When a bulk load or save of the canister list fails, the caller only gets false back. Nothing says which canisters were affected, so a dispenser with many canisters has to be checked one by one, or everything has to be run again.

After a bulk load or save, the list should be able to tell which of its canisters were not loaded or not saved. That includes canisters never reached because an exception ended the run. Load and save outcomes must be kept apart. Return values, logging and the order of work stay as they are.

LoadAll and SaveAll with three flags have the same shape. Each walks the list, asks every canister to load or save, and turns a local result to false when one of them answers false. The loop knows exactly which canister refused at that moment, but only a single bool survives it. The identity of the failing canister is thrown away one line after it was known, and that is the whole cause of the gap.

The exception path loses more. The try block surrounds the entire foreach, so a canister that throws ends the run, and the ones after it are never asked. The comment above the block says so openly. The caller still receives the same false as for a single polite refusal, so "one canister failed" and "most of the list was never touched" look identical from outside. The log receives the exception, but nothing there names the canister either.

I want the list to remember, for each kind of run, the canisters that did not make it. I define that as three cases taken together: the canister answered false, it threw, or the run ended before reaching it. For someone who wants to retry or show a warning, all three mean the same thing: this canister is not loaded, or not saved. Reporting only the one that threw would be misleading, because the untouched ones behind it would appear to be fine.

A tempting alternative is to catch inside the loop so that every canister gets its turn. That would make the report simpler, but it changes what a bulk run does: canisters that today stay untouched after an exception would suddenly be loaded or written. For a save this reaches storage, so I leave the stopping behaviour alone and only describe its outcome. Another option is an out parameter or a richer return type, but that means either more overloads or breaking the bool that callers already test. Two read-only properties leave both methods callable exactly as now.

To cover the exception case I keep a counter of canisters whose call has come back, whatever the answer. In the catch block, everything from that position onward is appended to the failures. Since the counter only advances after a canister has answered, the throwing one is included, and one that answered false earlier is not added twice. I considered starting from a full copy of the list and removing each success, but removal goes by equality, and I would have to check how canisters compare. Counting positions does not depend on that.

Take four canisters A, B, C and D where only B answers false on load. Today LoadAll returns false and that is all. With the change it still returns false, and the not-loaded list holds just B. Now let B answer false and C throw. Today the result is again false, with D never asked. With the change the counter stands at 2 when C throws, so C and D are appended after B and the list reads B, C, D, in list order. If all four succeed, the result is true and the list is empty.

Load and save need separate results. If they shared one, a save followed by a load would overwrite the save's failures before anybody could look at them, and a clean load would hide a canister whose data was never written. Each result describes the latest run of its own kind, whatever flags that run was given. Before the first run both are empty, so a reader never has to deal with null.

Each run builds a fresh local list and publishes it as a read-only collection once the loop has ended, by either route. A caller holding the result of an earlier run can therefore go through it and start a new bulk load without the collection changing underneath. The price is that the published result keeps references to its canisters until the next run of that kind, even if they have since left the list. That seems right for a report of what happened, and the amount held is small.

One limit remains. If a canister changes the collection during its own load, the foreach throws on its next step, and the remaining positions are read from the changed list. That is as good an answer as a position can give there. I also do not raise PropertyChanged for the new properties, unlike Parent, because existing subscribers would start receiving notifications they do not get today. ICanisters stays as it is, so code that holds only the interface has to go through hCanisters to read the results. TELREVEXCanisters derives from this class and inherits them.

Tests should pin down the B-only case, the case where C throws after B has refused, an all-good run that empties a previous failure list, and a failed save whose result survives a later successful load. They should also assert that the returned bool is unchanged in each, and that D is still not asked to load after C throws.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Canister list of one dispenser. Each added canister is initialised with this list, and
     /// adding one marks every canister for overwrite. Bulk load and save go on after a single
-    /// failure and report it through the return value.
+    /// failure and report it through the return value; NotLoadedCanisters and NotSavedCanisters
+    /// tell which canisters were concerned.
     /// </summary>
     public class hCanisters : ObservableCollection<ICanister>, ICanisters
     {
@@ -23,6 +24,8 @@
 
         protected ILog _Log = null;
         private IDispenser _Parent = null;
+        private ReadOnlyCollection<ICanister> _NotLoadedCanisters = new List<ICanister>().AsReadOnly();
+        private ReadOnlyCollection<ICanister> _NotSavedCanisters = new List<ICanister>().AsReadOnly();
 
         #endregion
 
@@ -63,6 +66,34 @@
 
         #endregion
 
+        #region Bulk results
+
+        /// <summary>
+        /// canisters that the last LoadAll did not load, in list order: those that failed and
+        /// those not reached because of an exception. Empty if all succeeded or before any load
+        /// </summary>
+        public ReadOnlyCollection<ICanister> NotLoadedCanisters
+        {
+            get
+            {
+                return _NotLoadedCanisters;
+            }
+        }
+
+        /// <summary>
+        /// canisters that the last SaveAll did not save, in list order: those that failed and
+        /// those not reached because of an exception. Empty if all succeeded or before any save
+        /// </summary>
+        public ReadOnlyCollection<ICanister> NotSavedCanisters
+        {
+            get
+            {
+                return _NotSavedCanisters;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methodes
@@ -119,6 +150,8 @@
         {
             //variables
             bool _Return = true;
+            List<ICanister> _Failed = new List<ICanister>();
+            int _NOfProcessed = 0;
 
             // An exception stops the loop and leaves any remaining canisters unloaded, and the
             // result is false.
@@ -130,15 +163,22 @@
                     //read item
                     if (!_OneItem.Load(pSettings, pLocalData, pAssociation))
                     {
+                        _Failed.Add(_OneItem);
                         _Return = false;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+                    _NOfProcessed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                // The canister that threw and all those after it count as not loaded.
+                _Failed.AddRange(this.Skip(_NOfProcessed));
                 _Return = false;
             }
+
+            //publish the result of this run
+            _NotLoadedCanisters = _Failed.AsReadOnly();
 
             //return
             return _Return;
@@ -164,6 +204,8 @@
         {
             //variables
             bool _Return = true;
+            List<ICanister> _Failed = new List<ICanister>();
+            int _NOfProcessed = 0;
 
             // An exception stops the loop and leaves any remaining canisters unsaved, and the
             // result is false.
@@ -175,15 +217,22 @@
                     //save item
                     if (!_OneItem.Save(pSettings, pLocalData, pAssociation))
                     {
+                        _Failed.Add(_OneItem);
                         _Return = false;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _Log.Error("Runtime error", ex);
+                    _NOfProcessed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                // The canister that threw and all those after it count as not saved.
+                _Failed.AddRange(this.Skip(_NOfProcessed));
                 _Return = false;
             }
+
+            //publish the result of this run
+            _NotSavedCanisters = _Failed.AsReadOnly();
 
             //return
             return _Return;
